The inventory model contract misleads callers who change appearance or unlock things. In both appearance calls the source argument has the same name as its type, and that name disagrees with the model class, so a named argument that works on the class fails through the interface. The comments also don't say which state-changing members can be waited on, or how a null unlock result arrives. Make the argument name match the class, and document source, waiting and results clearly. Positional calls, the Inventory default and all member signatures otherwise must stay as they are.

The concrete fault sits in the two appearance methods. Both ChangeAppearence and ChangeAppearenceNoServer declare their second parameter as ChangeAppearanceSourceType ChangeAppearanceSourceType, so the parameter has exactly the name of its type. C# accepts this, but a parameter name is part of what callers can write, because named arguments bind to the name on the static type of the receiver. The first parameter, changeAppearanceData, is camel case, as are the other parameters around it, so this one is a slip and not a convention.

It matters because the implementing class, InventoryModel, names the same parameter changeAppearanceSourceType in ChangeAppearenceNoServer. One method therefore has two argument names depending on whether the variable is typed as the interface or as the class. Take the call ChangeAppearenceNoServer(data, changeAppearanceSourceType: ChangeAppearanceSourceType.Inventory). Through the interface as it stands, the compiler rejects it, since no parameter has that name; through the class it compiles. With the interface parameter in camel case, the same text compiles through either.

The comment on ChangeAppearence suffers from the same clash. It says that ChangeAppearanceSourceType defaults to Inventory when omitted, which reads as a statement about the enum as much as about the argument. What a caller needs to know is that the argument is optional on this method only, and that leaving it out labels the change as coming from the inventory. ChangeAppearence(data) passes Inventory today and still passes Inventory afterwards; the difference is that the comment now warns callers elsewhere to give their own source.

The second half of the problem is what can be waited on. The header comment says that ChangeAppearence and UnlockTheme return promises and that the NoServer variant returns void, which is true but incomplete. CollectAvatar, UnlockDice and RegisterAvatarDataToPeopleUpdate return void as well, and assigning SelectedThemeId, SelectedAvatarId or SelectedDiceId gives no handle either. Someone reading the header could take the NoServer variant for the only exception, so I want the full set named there, with a short remark on the setters and on the people update where they are declared.

UnlockTheme needs a little more than its present sentence. It says the promise resolves with a nullable int and that a null must be handled, but not where. Take UnlockTheme(7, false): if the promise resolves with null, the resolve handler runs and a rejection handler does not, because null is an ordinary value of int?. That follows from the return type, so I can state it safely. I don't state what the int stands for or when null occurs, since the declaration doesn't settle either and a guess in a contract comment is worse than silence.

I considered making the contract stronger in code instead, for instance by having UnlockDice or CollectAvatar return a promise, or by taking the setters off the selected ids. Either would change what implementers and callers compile against: VendingMachineModel calls UnlockDice as a plain statement, and InventoryModel implements CollectAvatar as void. Adding members to the interface would break the implementing class in the same way. Correcting the parameter name and the comments removes the confusion without asking anything of the other side.

The rename has one edge. A caller that goes through the interface and writes the old capitalised name as a named argument would stop compiling. I think that is unlikely, because the call reads badly, and SimpleInventoryPanelMediator passes its source by position, which is unaffected. It still has to be checked with a search for that spelling followed by a colon before this goes in. If one turns up, the failure is a compile error and never a silent change of behaviour.

Implementers are not affected. C# matches an implementation to an interface method by name, parameter types and return type, not by parameter names, so InventoryModel keeps satisfying the interface. The Inventory default is also kept on the interface declaration, and that is the one used by calls made through the interface. ChangeAppearenceNoServer stays without a default: giving it one would let callers forget the source silently, and nothing here asks for that.

A test can pin this down cheaply. Calling both appearance methods on an IInventoryModel variable with changeAppearanceSourceType as a named argument is enough to guard the name at compile time. A small reflection check can assert that the second parameter of ChangeAppearence is optional with Inventory as its default, and that the one on ChangeAppearenceNoServer is not optional. The comments themselves can only be reviewed, so I keep each one to what the declarations support.

@@ -2,8 +2,10 @@
  * Declares the inventory model (selected ids, unlocking and appearance changes) plus a second
  * interface counting newly collected avatars, dice and themes. ApplyPlayerInventoryState takes
  * player metadata, themes and the own board skin, and InventoryDataReadySignal notifies listeners.
- * ChangeAppearence and UnlockTheme return promises, while the NoServer variant returns void and
- * gives callers nothing to wait on.
+ * ChangeAppearence and UnlockTheme return promises. ChangeAppearenceNoServer, CollectAvatar,
+ * UnlockDice, RegisterAvatarDataToPeopleUpdate and the selected id setters give callers nothing
+ * to wait on. Both appearance calls take the source of the change as changeAppearanceSourceType,
+ * and only ChangeAppearence lets callers leave it out.
  */
 using strange.extensions.signal.impl;
 using BoardKings.GUI.Shop;
@@ -19,6 +21,11 @@
     {
         Signal InventoryDataReadySignal { get; }
         
+        /// <summary>
+        /// Setting this id names no source and gives nothing to wait on. The same holds for
+        /// SelectedAvatarId and SelectedDiceId. Use <see cref="ChangeAppearence"/> for an
+        /// appearance change that has to be waited on.
+        /// </summary>
         int SelectedThemeId { get; set; }
         int SelectedAvatarId { get; set; }
         
@@ -33,17 +40,41 @@
         void ApplyPlayerInventoryState(PlayerMetaData playerMetaData,
             ThemeData[] themes, int ownBoardSkin);
         /// <summary>
-        /// ChangeAppearanceSourceType defaults to Inventory when omitted.
+        /// Changes the appearance and returns a promise to wait on.
         /// </summary>
-        IPromise ChangeAppearence(ChangeAppearanceData changeAppearanceData, ChangeAppearanceSourceType ChangeAppearanceSourceType = ChangeAppearanceSourceType.Inventory);
-        void ChangeAppearenceNoServer(ChangeAppearanceData changeAppearanceData, ChangeAppearanceSourceType ChangeAppearanceSourceType);
+        /// <param name="changeAppearanceData">The appearance change to make.</param>
+        /// <param name="changeAppearanceSourceType">
+        /// Where the change comes from. Defaults to Inventory when omitted, so callers outside
+        /// the inventory should pass their own source.
+        /// </param>
+        /// <returns>A promise for the change. It carries no value.</returns>
+        IPromise ChangeAppearence(ChangeAppearanceData changeAppearanceData, ChangeAppearanceSourceType changeAppearanceSourceType = ChangeAppearanceSourceType.Inventory);
+        /// <summary>
+        /// Changes the appearance without a server request. Returns nothing to wait on.
+        /// </summary>
+        /// <param name="changeAppearanceData">The appearance change to make.</param>
+        /// <param name="changeAppearanceSourceType">
+        /// Where the change comes from. Unlike in ChangeAppearence, it has no default.
+        /// </param>
+        void ChangeAppearenceNoServer(ChangeAppearanceData changeAppearanceData, ChangeAppearanceSourceType changeAppearanceSourceType);
         void CollectAvatar(AvatarData avatarData);
 		void UnlockDice(int diceId);
 		/// <summary>
-		/// Resolves with a nullable int, so callers must handle a null result.
+		/// Unlocks a theme and returns a promise to wait on.
 		/// </summary>
+		/// <param name="themeId">The theme to unlock.</param>
+		/// <param name="sendServerRequest">
+		/// Whether the unlock also sends a request to the server. It has no default.
+		/// </param>
+		/// <returns>
+		/// A promise for a nullable int. A null result arrives through a resolved promise, not a
+		/// rejected one, so callers must handle it where they handle the value.
+		/// </returns>
 		IPromise<int?> UnlockTheme(int themeId, bool sendServerRequest);
         IInventoryData InventoryData { get; }
+        /// <summary>
+        /// Returns nothing to wait on, so callers are not told when the update is done.
+        /// </summary>
         void RegisterAvatarDataToPeopleUpdate(int avatarId);
         byte GetNextAvatarType(AvatarData avatar);
     }
